The hook events on `ProgressionPage` can silently rewrite the wrong method. The lookup accepts a member that the page merely inherits, and one whose parameters are only compatible with the listed types, although the comments promise an exact match. A manipulator written for this page could then change a base member shared by other menu objects. We want an event to touch only a member that the page itself declares with exactly the listed parameter types. Otherwise subscribing and unsubscribing should fail with an error naming the wanted signature and any same-named ones the page does declare.

Every event here depends on `Ctor` and `Method` to turn a name and a type list into the member whose IL gets rewritten. Both hand the work to `GetConstructor` and `GetMethod` with a null binder. The comment on `Ctor` says this returns only an exact match, but that is not what a null binder means. It selects the default binder, which prefers an exact match and otherwise settles for a member whose parameters can accept the given types, through a base type or a widening primitive conversion.

The second looseness is in the flags. `AllInstance` combines public, non-public and instance, with nothing that limits the search to the page's own members. `GetMethod` therefore also finds public and protected instance methods inherited from a base class. For ordinary reflection that is convenient, but for IL rewriting it is dangerous: the manipulator would alter the one shared body, and every other type running that inherited method would run the altered code. The events are named after `ProgressionPage`, so nobody subscribing to one would expect that reach.

Two inputs make this concrete. Suppose the page declares no `Update` of its own but inherits a parameterless one. Today `Method("Update")` returns the inherited method and its body is rewritten. With strict resolution the same call throws, saying that `Menu.ProgressionPage` does not declare `Update()` and that under that name it declares nothing. Now suppose the only constructor takes `Menu.Menu`, `System.Object` and `UnityEngine.Vector2`. Today the `ctor` event, which lists `Menu.MenuObject` in the middle, still gets that constructor, because an object parameter accepts anything. Afterwards it throws and the message shows the constructor that is really there, so the mismatch can be read straight off the text.

I could add `BindingFlags.ExactBinding` and `BindingFlags.DeclaredOnly` to the existing calls and stop there. That fixes the matching, but a miss would still come back as null and travel on into `Modify` or `Unmodify`, where it probably surfaces as a complaint about an argument, with no hint of which member was wanted. Listing the declared members and comparing their parameter types myself gives the exact match and the material for a useful message in one pass. `MissingMethodException` is the standard library's own type for this situation, so I don't need a new one.

Both helpers keep their names and parameters, so no event accessor has to change. They pass the declared constructors or methods to one shared routine, which filters by case-sensitive name and then compares the type sequences. An empty type list still selects only the parameterless overload, since an empty sequence equals only another empty one. Static members stay excluded. The constant gets a name that says it covers declared members only, and because it is private that is safe.

Unsubscribing goes through the same resolution, so it throws in the same cases. I think that is right: if the member cannot be resolved, subscribing to that event cannot have succeeded either, and a quiet return would hide the mistake. It does slightly change what the note above the `ctor` accessors warns about. If the two type lists drift apart, the result may now be an exception before `Unmodify` is called, as well as a different constructor being targeted, so that note has to mention both. The header comment should state the rule and the exception too, because that is where someone using these events would look.

A test should subscribe and unsubscribe each event against the real page and check that nothing throws, which also confirms that every listed member is declared there with those exact types; I expect so, but it still has to be checked. The failing side is worth pinning through the private helpers: a name the page only inherits, and a listed type that is merely assignable to the declared one. Both should raise `MissingMethodException` with the wanted signature in the message, and the second should also show the declared one.

@@ -4,37 +4,60 @@
  * reflection and passes it to HookEndpointManager.Modify, so the manipulator can rewrite that
  * member's IL. Unsubscribing resolves the same member again and calls Unmodify with the same
  * delegate. The hook_ delegate types of On.Menu.ProgressionPage appear here only as generic
- * arguments naming the member being changed.
+ * arguments naming the member being changed. A member counts only if Menu.ProgressionPage itself
+ * declares it with exactly the listed parameter types; when it does not, both subscribing and
+ * unsubscribing throw a MissingMethodException and no IL is touched.
  */
 using System;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour;
 using MonoMod.RuntimeDetour.HookGen;
+using System.Linq;
 using System.Reflection;
 
 namespace IL.Menu {
     public static class ProgressionPage {
         /// <summary>
-        /// Searches public and non-public instance members together; static members are excluded,
-        /// so a static overload with the same signature is never matched.
+        /// Searches public and non-public instance members together. Static members are excluded, and
+        /// so are inherited ones, whose IL is shared with every other type deriving from that base.
         /// </summary>
-        private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        private const BindingFlags DeclaredInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         /// <summary>
-        /// Binder and modifiers are null, so only a constructor whose parameter types match the
-        /// given ones exactly and in order is returned; reflection returns null when none does.
+        /// Returns the constructor whose parameter types are the given ones, exactly and in order.
         /// </summary>
-        private static MethodBase Ctor(params Type[] types) => typeof(global::Menu.ProgressionPage).GetConstructor(AllInstance, null, types, null);
+        private static MethodBase Ctor(params Type[] types) => Resolve(typeof(global::Menu.ProgressionPage).GetConstructors(DeclaredInstance), ConstructorInfo.ConstructorName, types);
 
         /// <summary>
         /// An empty types array, as in Method("Update"), selects only the parameterless overload,
         /// and the name is compared case-sensitively.
         /// </summary>
-        private static MethodBase Method(string name, params Type[] types) => typeof(global::Menu.ProgressionPage).GetMethod(name, AllInstance, null, types, null);
+        private static MethodBase Method(string name, params Type[] types) => Resolve(typeof(global::Menu.ProgressionPage).GetMethods(DeclaredInstance), name, types);
+
+        /// <summary>
+        /// Compares parameter types for identity, because the default reflection binder would also
+        /// accept a member whose parameters are merely assignable from the given types.
+        /// </summary>
+        private static MethodBase Resolve(MethodBase[] declared, string name, Type[] types) {
+            MethodBase[] sameName = declared.Where(member => member.Name == name).ToArray();
+            MethodBase target = sameName.FirstOrDefault(member => ParameterTypes(member).SequenceEqual(types));
+            if (target == null) {
+                string found = sameName.Length == 0
+                    ? "nothing"
+                    : string.Join("; ", sameName.Select(member => Describe(name, ParameterTypes(member))));
+                throw new MissingMethodException($"Menu.ProgressionPage does not declare {Describe(name, types)}; under that name it declares {found}.");
+            }
+            return target;
+        }
+
+        private static Type[] ParameterTypes(MethodBase member) => member.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+
+        private static string Describe(string name, Type[] types) => $"{name}({string.Join(", ", types.Select(type => type.ToString()))})";
 
         public static event ILContext.Manipulator ctor {
             // The type list here must stay identical to the one in remove, otherwise Unmodify
-            // targets a different constructor than the one Modify changed.
+            // targets a different constructor than the one Modify changed, or is never called
+            // because Ctor throws.
             add => HookEndpointManager.Modify<global::On.Menu.ProgressionPage.hook_ctor>(Ctor(typeof(global::Menu.Menu), typeof(global::Menu.MenuObject), typeof(UnityEngine.Vector2)), value);
             remove => HookEndpointManager.Unmodify<global::On.Menu.ProgressionPage.hook_ctor>(Ctor(typeof(global::Menu.Menu), typeof(global::Menu.MenuObject), typeof(UnityEngine.Vector2)), value);
         }
